A filled budget type table is awkward to use. Code that has a TypeID and wants to show the type has to walk the rows, compare TypeID values, and handle a NameTrans that may be DBNull or empty before falling back to Name. Each consumer rebuilds this, and sooner or later one gets the fallback wrong.

The table should answer these questions itself: whether a type is present, its row, its untranslated name, and the name to display. The display name is the translation when there is one and the plain name otherwise. An unknown type should give an empty answer, not an exception.

Today the table only knows how to build itself and take rows. buildTable makes TypeID the primary key, Name a required string and NameTrans an optional string. The three AddNewRow overloads are internal and all end in the three-argument one, which leaves NameTrans as DBNull when translatedName is null. Nothing public reads the data back. A caller holding the result of GetBudgetTypes gets raw DataRow access and nothing else. It must index columns by the field constants, cast, and know that NameTrans may be missing.

This is the table's own job. Its schema and its rule about an optional translation are defined here, so the rule for turning a row into a shown name belongs here as well. The present code already has what a fast lookup needs: PrimaryKey is set to the TypeID column, so Rows.Find(typeID) resolves a type through the key index. A linear scan or a Select filter string would do the same job more slowly and with more ceremony.

I want a small public surface. FindType(int) returns the DataRow or null. ContainsType(int) is a plain yes or no built on it. GetName(int) returns the untranslated Name. GetDisplayName(int) returns the translation when it holds text and Name otherwise. The table is filled with the predefined RealSale type at -1 next to rows from the database, and a caller may ask about a type that is not present, such as 3. For that reason every lookup by id returns null for an unknown id and does not throw. Callers already test for absence, and a missing type is not an error in this data.

I also want a static GetDisplayName(DataRow) overload. Code that already iterates Rows, as the facade's consumers probably do, can then get the display name without looking the row up again. The instance overload by id delegates to it, so the fallback rule lives in one place.

The fallback treats an empty NameTrans the same as a missing one. AddNewRow(DataRow) fills translatedName through Common.Data.DataHelper.ToString, and that helper probably turns a DBNull INT_NAME into an empty string rather than null. I have not confirmed that. If it does, rows loaded from the database store "" in NameTrans, not DBNull. Displaying "" would be wrong, so string.IsNullOrEmpty decides, and both cases fall back to Name. I do not change how rows are stored. AddNewRow keeps writing exactly what it writes now, so the stored values and the test expectation on NameTrans stay as they are.

Reading a column needs one guard. A DBNull cast straight to string throws, so I add a private readString helper in the private region. It uses row.IsNull(columnName) and returns null in that case, otherwise the string. Name is declared AllowDBNull = false, so for Name the null branch is only a safety net. For NameTrans it is the normal case whenever AddNewRow got a null translatedName. IsNull is in System.Data, and string.IsNullOrEmpty goes through the string keyword, so no new import is needed.

Some examples. Take a table where type 1 has NameTrans "Omsetning" and -1 has Name "Real sales". Today, getting the shown name for 1 means a loop over Rows, a comparison on TypeID, and a DBNull check. With the change, GetDisplayName(1) gives "Omsetning" and GetName(-1) gives "Real sales". Now take a row whose NameTrans is DBNull because the three-argument AddNewRow got null. GetDisplayName for it yields its Name. For TypeID 3, which is absent, FindType gives null, ContainsType gives false, and both GetName and GetDisplayName give null.

Nothing existing changes. The internal AddNewRow overloads, the column constants, the key and the column order stay untouched. The facade's calls and the ordering checks on the rows behave as before. The header comment gets one sentence saying the table can now be queried, so it still describes the class fully. The static overload expects a row of this table. Passing a row from another table without these columns throws from row.IsNull in readString, and its doc comment says the row must come from this table.

Tests should pin down several cases: lookup of a present id, lookup of an absent id returning null and false, a translated type returning the translation, and a type added with a null translation returning its Name. A row whose NameTrans is an empty string should also return its Name. The static overload should agree with the id overload for the same row.

@@ -2,6 +2,8 @@
  * Holds cost budget types keyed by TypeID, with a required Name and an optional translated name.
  * Rows come either from explicit values or from a source row with TYPE_ID, NAME and INT_NAME
  * columns. Both ways end in the three-argument AddNewRow.
+ * Once filled, the table can be queried by TypeID for the row, the plain name and the name to
+ * display, which is the translation when it holds text and the plain name otherwise.
  */
 using System.Data;
 using System.ComponentModel;
@@ -33,6 +35,15 @@
             this.Columns.Add(NAME_FIELD, typeof(string)).AllowDBNull = false;
             this.Columns.Add(TRANSLATED_NAME_FIELD, typeof(string));
 
+        }
+
+        private static string readString(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return null;
+            }
+            return (string) row[columnName];
         }
 
         #endregion
@@ -75,5 +86,51 @@
             AddNewRow(typeID, name, translatedName);
         }
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Returns the row with the given TypeID, or null when no such type is held.
+        /// </summary>
+        public DataRow FindType(int typeID)
+        {
+            return this.Rows.Find(typeID);
+        }
+
+        public bool ContainsType(int typeID)
+        {
+            return FindType(typeID) != null;
+        }
+
+        /// <summary>
+        /// Returns the untranslated Name of the type, or null when no such type is held.
+        /// </summary>
+        public string GetName(int typeID)
+        {
+            DataRow row = FindType(typeID);
+            return row == null ? null : readString(row, NAME_FIELD);
+        }
+
+        /// <summary>
+        /// Returns NameTrans when it holds text and Name otherwise, or null when no such type is held.
+        /// </summary>
+        public string GetDisplayName(int typeID)
+        {
+            DataRow row = FindType(typeID);
+            return row == null ? null : GetDisplayName(row);
+        }
+
+        /// <summary>
+        /// Returns NameTrans of a row of this table when it holds text and Name otherwise.
+        /// </summary>
+        public static string GetDisplayName(DataRow typeRow)
+        {
+            string translatedName = readString(typeRow, TRANSLATED_NAME_FIELD);
+            if (!string.IsNullOrEmpty(translatedName))
+            {
+                return translatedName;
+            }
+            return readString(typeRow, NAME_FIELD);
+        }
+        #endregion
     }
 }
